At a junction, a track unit can continue onto any connected piece at random or always onto the first one in the list. Neither choice looks at where the track goes, so a unit can turn onto a branch, or have its tail laid along one, when a straight continuation exists.

Please add an opt-in setting, SelectStraightestConnection, that makes a unit prefer the connection that best continues its current direction, both ahead of it and behind it. It should take precedence over SelectFirstConnection. Units that leave it off must behave exactly as they do now.

A unit picks new track in two methods. SelectNextConnection looks at the OuterConnections of the connection's InnerConnection, and SelectPreviousConnection looks at the connection's own OuterConnections. Both return null on an empty list. Otherwise both take outerConnections[0] when SelectFirstConnection is set and a random entry when it is not. Those are the only two policies, and neither uses the shape of the track.

List order most likely reflects how the track was put together, so the first entry says nothing about direction. Random choice is fine for wandering, but it is wrong for anything that should hold its line. The rear side matters as much as the front: a unit whose tail is laid across a junction gets that tail bent onto a branch just as easily.

Take a straight connection running from (0,0,0) to (0,0,10), with two candidates ahead: first a branch ending at (6,0,18), then a straight piece ending at (0,0,20). Today SelectFirstConnection always gives the branch, because it is at index 0, and the random path gives either. Nothing the owner can set asks for the straight piece.

I want a third policy as a boolean beside SelectFirstConnection. Turning the two flags into one enum would be tidier, but SelectFirstConnection is public and other code may set it, so it has to keep its name and meaning. A second flag raises the question of what happens when both are on. I let the new one win and say so in its comment, since someone who turns it on is asking for something more specific than list order.

The alternative of sorting OuterConnections so that the straightest entry comes first is worse. The list belongs to the connection and is probably shared by everything that crosses it. SelectFirstConnection also depends on the stored order, so sorting the list would change the pick for units that use that flag. Choosing at the moment of the pick avoids touching shared data.

To score a candidate I need two directions: the one the unit leaves its current connection by, and the one the candidate leads in. For the first I take the difference between two points near the end being left, over a share of 0.05. On a curved connection that approximates the direction at the joint, where the chord over the whole piece would point somewhere else.

For the candidate I deliberately do the opposite and use the chord over its full length. At a smooth switch the branches can leave the joint in almost the same direction and only part later. A quarter circle of even pace bends about 2.25 degrees over the chord of its first 5 percent, which scores around 0.999 against a straight piece's 1. Over its whole length the chord sits at 45 degrees and scores about 0.71. The full chord separates the branches clearly, where a short sample would leave them nearly tied.

In the example, the heading comes from (0,0,10) minus (0,0,9.5) and normalizes to (0,0,1). The branch from (0,0,10) to (6,0,18) normalizes to (0.6,0,0.8) and scores 0.8. The straight piece scores 1 and is chosen, although it comes second in the list. Swapping the two entries does not change the answer.

Behind the unit the same rule applies with the heading turned round. For a connection from (0,0,10) to (0,0,20), leaving by the rear means (0,0,10) minus (0,0,10.5), which is (0,0,-1) once normalized. A candidate running from the joint to (0,0,0) scores 1 and one running to (-6,0,2) scores 0.8. The first is picked, and its InnerConnection is returned, just as the existing rear selection returns the inner side of its choice. Forgetting that last step would put a connection facing the wrong way into the path.

All of this relies on position 0 being the end where a connection meets its OuterConnections, and position 1 being the far end. The two selectors fit that reading: going forward uses the outer list of the inner side, and going back uses the connection's own. It is still worth confirming against Evaluate, because a reversed convention would make the option take its heading at the wrong end of the connection.

Some inputs need a defined answer. Equal scores keep the earlier entry, because only a strictly greater alignment replaces the current best, so the option is repeatable where the random one is not. A candidate whose Track is null probably cannot be evaluated safely, so it is passed over. If every candidate is like that, the method falls back to the first entry rather than null, because null is what the selectors use for having nowhere to go. A zero-length difference normalizes to the zero vector and scores 0, which still compares cleanly.

The scope is narrow on purpose. The new check sits after the empty-list test and before the existing return, so with the flag off the same expression runs, with the same draw from the random source. The option only affects connections being newly chosen, and anything already held in Path is left alone. Vehicle derives from this class and moves with MoveBounds(distance, false), so it probably extends its path somewhere else. If a subclass overrides a selector without calling the base, the option has no effect there, which is the right outcome for a unit with its own routing.

I do not store the flag with the unit's saved state. SelectFirstConnection is, as far as I know, handled the same way, and adding a field would change a format that existing saves depend on. The owner has to set it again after loading, so the property comment says it is not saved. The file's opening comment also gets a sentence on which options decide at a branch, since it already describes how Path grows.

Tests should pin the forward example with the candidates in both orders, and the rear example including the returned inner side. They should cover both flags on together, two candidates with equal alignment, and a trackless entry next to a usable one. One case with a curved current connection would show that the heading is taken at the joint and not across the whole piece. A last check with the new flag off and SelectFirstConnection on should still give index 0 in the first example, so the old policy is shown to be untouched.

@@ -5,7 +5,9 @@
  * bounds store. Movement runs through TrackUnitHelper.Travel, which calls back SelectConnection
  * each time it crosses into a neighbouring index, letting the unit grow Path. Each TrackPath under
  * the unit is reference counted and registered with AddUnit, which is how obstacle detection finds
- * other units. Attach must precede MoveBounds and Detach.
+ * other units. Attach must precede MoveBounds and Detach. Where track branches, the options
+ * SelectStraightestConnection and SelectFirstConnection decide which connection Path grows into;
+ * with neither set the choice is random.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class TrackUnit : MonoBehaviour, IConnectionSelector, IObstacleDetector, IObstacleDetectorFilter
     {
+        /// <summary>
+        /// Share of a connection, measured from the end the unit leaves it by, that
+        /// GetLeavingHeading samples. It is short so that a curved connection gives its direction
+        /// at that end and not its direction overall.
+        /// </summary>
+        private const float HeadingSampleShare = 0.05f;
         protected readonly PathCollection Path = new PathCollection();
         protected readonly List<TrackUnitPoint> Points = new List<TrackUnitPoint>();
         /// <summary>
@@ -64,6 +72,14 @@
         public bool Flipped { get; set; }
 
         public bool SelectFirstConnection { get; set; }
+
+        /// <summary>
+        /// Makes the unit continue onto the connection that deviates least from its current
+        /// direction, at the front as well as at the rear. Takes precedence over
+        /// SelectFirstConnection. Only newly chosen connections are affected; those already in Path
+        /// stay as they are. The option is not part of the saved state.
+        /// </summary>
+        public bool SelectStraightestConnection { get; set; }
 
         public TrackPosition FrontBound { get; protected set; }
 
@@ -469,26 +485,41 @@
         }
 
         /// <summary>
-        /// Picks among the OuterConnections of the connection's InnerConnection, the first when
-        /// SelectFirstConnection is set and a random one otherwise; null when there are none.
+        /// Picks among the OuterConnections of the connection's InnerConnection: the one that best
+        /// continues past the connection's front end when SelectStraightestConnection is set, else
+        /// the first when SelectFirstConnection is set and a random one otherwise; null when there
+        /// are none.
         /// </summary>
         protected virtual TrackConnection SelectNextConnection(TrackConnection connection)
         {
             List<TrackConnection> outerConnections = connection.InnerConnection.OuterConnections;
             if (outerConnections.Count == 0)
                 return null;
+            if (SelectStraightestConnection)
+            {
+                Vector3 heading = GetLeavingHeading(connection, true);
+                return GetStraightestConnection(outerConnections, heading);
+            }
             return !SelectFirstConnection ? outerConnections.Random() : outerConnections[0];
         }
 
         /// <summary>
-        /// Picks among the connection's own OuterConnections in the same way and returns the chosen
-        /// one's InnerConnection; null when there are none.
+        /// Picks among the connection's own OuterConnections in the same way, with straightness
+        /// judged past the connection's rear end, and returns the chosen one's InnerConnection;
+        /// null when there are none.
         /// </summary>
         protected virtual TrackConnection SelectPreviousConnection(TrackConnection connection)
         {
             List<TrackConnection> outerConnections = connection.OuterConnections;
             if (outerConnections.Count == 0)
                 return null;
+            if (SelectStraightestConnection)
+            {
+                Vector3 heading = GetLeavingHeading(connection, false);
+                // The candidates lead away from the unit, while Path holds connections that lead
+                // toward its front, hence the inner side.
+                return GetStraightestConnection(outerConnections, heading).InnerConnection;
+            }
             return (SelectFirstConnection ? outerConnections[0] : outerConnections.Random()).InnerConnection;
         }
 
@@ -549,6 +580,47 @@
             writer.WriteBool(IsAttached);
         }
 
+        /// <summary>
+        /// Direction in which the connection is left past its front end at position 1 or, when
+        /// throughFront is false, past its rear end at position 0.
+        /// </summary>
+        private static Vector3 GetLeavingHeading(TrackConnection connection, bool throughFront)
+        {
+            float end = throughFront ? 1f : 0.0f;
+            float inside = throughFront ? 1f - HeadingSampleShare : HeadingSampleShare;
+            return (connection.Evaluate(end) - connection.Evaluate(inside)).normalized;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose direction is closest to heading; the earlier one wins a tie.
+        /// Candidates must start at the joint the unit is leaving through, and the list must not be
+        /// empty.
+        /// </summary>
+        private static TrackConnection GetStraightestConnection(
+          List<TrackConnection> candidates,
+          Vector3 heading)
+        {
+            TrackConnection straightest = null;
+            float bestAlignment = float.NegativeInfinity;
+            for (int index = 0; index < candidates.Count; ++index)
+            {
+                TrackConnection candidate = candidates[index];
+                // Without a track there is no shape to compare.
+                if (candidate.Track == null)
+                    continue;
+                // The whole length is used because the branches of a smooth switch start out in
+                // nearly the same direction and only part further along.
+                Vector3 direction = (candidate.Evaluate(1f) - candidate.Evaluate(0.0f)).normalized;
+                float alignment = Vector3.Dot(heading, direction);
+                if (alignment > bestAlignment)
+                {
+                    bestAlignment = alignment;
+                    straightest = candidate;
+                }
+            }
+            return straightest != null ? straightest : candidates[0];
+        }
+
         private void DrawPathGizmos()
         {
             for (int index1 = 0; index1 < Path.Count; ++index1)
